The method editor follows the installed options in one direction only. Once a config arrives without extended ready bands or remote wash control, the matching entries are disabled and stay so, even when a later config reports the option as installed. The user then has to reopen the editor to reach settings the pump supports. The editor should always match the most recently applied config, and the method values on screen must survive the change. Applying a config that brings no option back should leave the current editor in place, as today.

SetConfigSettings parses the XML into m_ConfigDataObject and then looks at two flags. If ExtendedReadyBands is false it calls DisableExtendedReadyEntries, and if RemoteWashControl is false it calls DisableRemoteWashControl. There is no else branch for either, and the comment above them says as much: this method never re-enables the entries when a later config has the option installed. So the state of the editor depends on every config it has ever received, not on the last one.

Take two configs in a row. The first has ExtendedReadyBands false and RemoteWashControl true, the second has both true. Today the first call disables the extended ready entries and passes on the firmware version. The second call skips both if statements and only passes on the firmware version, so the extended ready entries are still disabled although m_ConfigDataObject now says the option is there. That contradiction between the parsed config and the form is the whole problem.

The obvious remedy would be an enabling counterpart to each disabling call, but this control only ever uses the disabling ones, and giving the editor new methods would widen the work to a second class. I could also walk the editor's child controls and set Enabled to true on all of them. I reject that, because the editor probably disables some entries for reasons of its own, such as one setting depending on another, and a blanket walk would wrongly open those as well.

What this class can do with calls it already makes is build a new MethodUserControl. A new one probably starts with all its entries available, since there are calls to disable the option entries and none here to enable them. If I create one, apply the current config to it and fill it with the current values, it ends up in the state the last config describes. That relies only on the constructor, the two disabling calls, SetFirmwareVersion, ExtractCookie and FillForm.

Replacing the editor on every config would be simpler still, but it costs too much. It would throw away focus and whatever else the user has going on in the form, even when the config is the same as before. So I need to know whether the current editor has entries disabled that the new config wants back. Two booleans are enough, m_ExtendedReadyDisabled and m_RemoteWashDisabled, both false at the start. A replacement is due only when an option is installed and its flag is true.

With the two configs from before, the first call finds both flags false, works on the existing editor and leaves m_ExtendedReadyDisabled true. The second call sees ExtendedReadyBands true together with that flag, so it replaces the editor, and both flags end up false. A third call with the same config finds nothing to bring back and only forwards the firmware version to the editor that is already there.

The mixed case matters too. Say the first config has neither option and the second has only RemoteWashControl. The second call needs a new editor for the wash entries, but the extended ready entries must be disabled on it again. That is why applying the config has to be one routine that takes the editor as an argument and runs the same on the current editor and on a new one. After that call m_ExtendedReadyDisabled is still true and m_RemoteWashDisabled is false.

The values on screen may include things the user has typed since the method was loaded, so filling the new editor from what SetMethodSettings last parsed would lose them. GetMethodSettings already has the right way to collect them: extract the cookie and deserialize it into m_MethodDataObject.DeviceMethod. I move those steps into a helper that both paths use, so the new editor receives exactly what GetMethodSettings would have written out at that moment. The rest of the data object is untouched by that step, just as it is now.

Going through DeviceMethod rather than handing the cookie straight to FillForm is deliberate. SetMethodSettings fills the form from DeviceMethod.Serialize(), and sharing that step keeps a single route into the form. Writing to DeviceMethod at this point does no harm to later results, because GetMethodSettings overwrites it from the form before it produces any XML.

Order counts on the new editor. I apply the options and the firmware version first and fill in the values afterwards, which is the order callers already use when they send a config and then a method. If the firmware version influences what the entries accept, which is probably why it is passed on at all, the values meet the right rules when they arrive.

Failure should not cost the user anything. Extraction, construction, config and filling all happen before the old editor is touched, so an exception in any of them leaves the old one on screen with its values. The half-built editor is disposed and the exception goes on to the caller. The flags are only updated after the work succeeds, so the next config that has the option installed tries the replacement again.

The swap itself needs some care with layout. The new editor takes its localized properties from the same resource key, methodUserControl1, but the host may have resized this control since then, so I carry over the current MinimumSize and Bounds. I set them after the new editor joins Controls, because taking on a parent can trigger font scaling. Layout is suspended meanwhile, the old editor is disposed once it is out, and if it held the focus the new one is selected.

Callers see no difference in the common sequence of one config followed by one method: both flags begin as false, so the same calls reach the same editor in the same order. ValidateMethodSettings and the events are not part of this. What a caller can notice is that the child control is a different instance after an option comes back, which matters only to code that holds on to it. What still has to be checked is how ExtractCookie treats an entry the user has left half typed, since it now also runs while a config is applied.

A test should send a config without an option, then a method, then a config with the option, and assert that the child in Controls is a new instance and that GetMethodSettings returns the same XML as just before the last config. A second test should repeat one config and assert that the instance stays the same. The mixed case deserves a third, where one option returns and the other is still missing, followed by a config with both, which must replace the editor once more.

@@ -4,8 +4,10 @@
  * into the data object and fills the form from its serialized device method. GetMethodSettings
  * runs the other way: it extracts the form's cookie, deserializes it into the device method and
  * writes the whole object back out as XML. SetConfigSettings parses config XML, disables editor
- * entries for options that are not installed and passes on the firmware version. The event
- * properties accept and drop handlers, so this control never raises them.
+ * entries for options that are not installed and passes on the firmware version. When a config
+ * brings back an option whose entries were disabled, the editor is replaced by a new one that
+ * takes over the current values. The event properties accept and drop handlers, so this control
+ * never raises them.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -27,7 +29,8 @@
 {
     /// <summary>
     /// Parsed copies of config, method and status are held per instance and are replaced whenever
-    /// the matching Set call arrives.
+    /// the matching Set call arrives. The hosted editor can be replaced as well, so it must always
+    /// be reached through methodUserControl1 and never be kept elsewhere.
     /// </summary>
     public class MethodUI : System.Windows.Forms.UserControl, IRCUIMethodControl
     {
@@ -41,6 +44,13 @@
         private PumpConfigDataObject m_ConfigDataObject = new PumpConfigDataObject();
         private PumpMethodDataObject m_MethodDataObject = new PumpMethodDataObject();
         private PumpStatusDataObject m_StatusDataObject = new PumpStatusDataObject();
+
+        /// <summary>
+        /// Which option entries are disabled in the current editor. The editor can only disable
+        /// them, so a set flag means that a new editor is needed to get the entries back.
+        /// </summary>
+        private bool m_ExtendedReadyDisabled = false;
+        private bool m_RemoteWashDisabled = false;
 
         public MethodUI()
         {
@@ -122,11 +132,7 @@
             /// </summary>
             public void GetMethodSettings(out string xmlMethodSettings)
             {
-                //extract all control values from user control
-                JalvivexCookie Extracted_cookie = this.methodUserControl1.ExtractCookie();
-                // The cookie is deserialized only into DeviceMethod; any other part of
-                // m_MethodDataObject keeps what the last SetMethodSettings loaded.
-                this.m_MethodDataObject.DeviceMethod.Deserialize(Extracted_cookie);
+                StoreEditorValues();
 
                 // The XML is written from the whole data object, so it reflects both the form
                 // values and anything else previously loaded into it.
@@ -149,10 +155,10 @@
 
             public void SetMethodSettings(string xmlMethodSettings)
             {
-                // The parsed copy must be updated before FillForm, because the form is filled from
-                // its serialized device method.
+                // The parsed copy must be updated before FillEditor, because the form is filled
+                // from its serialized device method.
                 PumpMethodDataObject.SetXMLData(ref m_MethodDataObject, xmlMethodSettings);
-                this.methodUserControl1.FillForm(this.m_MethodDataObject.DeviceMethod.Serialize());
+                FillEditor(this.methodUserControl1);
             }
 
             public bool ValidateMethodSettings()
@@ -164,17 +170,19 @@
             {
                 PumpConfigDataObject.SetXMLData(ref this.m_ConfigDataObject, xmlConfigSettings);
 
-                // Entries are only disabled here; this method never re-enables them when a later
-                // config has the option installed.
-                if (!this.m_ConfigDataObject.DeviceConfig.cInstalledOptions.ExtendedReadyBands)
-                    this.methodUserControl1.DisableExtendedReadyEntries();
-                
-                if (!this.m_ConfigDataObject.DeviceConfig.InstalledOptions.RemoteWashControl)
-                    this.methodUserControl1.DisableRemoteWashControl();
-
-                // Forwarded on every call so the editor sees the firmware version of the most
-                // recently applied config.
-                this.methodUserControl1.SetFirmwareVersion(this.m_ConfigDataObject.DeviceConfig.FWVer);
+                bool extendedReadyBands = this.m_ConfigDataObject.DeviceConfig.cInstalledOptions.ExtendedReadyBands;
+                bool remoteWashControl = this.m_ConfigDataObject.DeviceConfig.InstalledOptions.RemoteWashControl;
+
+                // The editor is replaced only when an option comes back; any other config is
+                // applied to the editor that is already on screen.
+                if ((extendedReadyBands && this.m_ExtendedReadyDisabled)
+                    || (remoteWashControl && this.m_RemoteWashDisabled))
+                    ReplaceEditor();
+                else
+                    ApplyConfig(this.methodUserControl1);
+
+                this.m_ExtendedReadyDisabled = !extendedReadyBands;
+                this.m_RemoteWashDisabled = !remoteWashControl;
             }
 
             /// <summary>
@@ -185,6 +193,89 @@
 
             #endregion
 
+        #region Editor handling
+
+        /// <summary>
+        /// Disables the entries of missing options in the given editor and passes on the firmware
+        /// version, both taken from the most recently applied config.
+        /// </summary>
+        private void ApplyConfig(MethodUserControl editor)
+        {
+            if (!this.m_ConfigDataObject.DeviceConfig.cInstalledOptions.ExtendedReadyBands)
+                editor.DisableExtendedReadyEntries();
+
+            if (!this.m_ConfigDataObject.DeviceConfig.InstalledOptions.RemoteWashControl)
+                editor.DisableRemoteWashControl();
+
+            editor.SetFirmwareVersion(this.m_ConfigDataObject.DeviceConfig.FWVer);
+        }
+
+        /// <summary>
+        /// Reads the current editor into the device method. Any other part of m_MethodDataObject
+        /// keeps what the last SetMethodSettings loaded.
+        /// </summary>
+        private void StoreEditorValues()
+        {
+            JalvivexCookie Extracted_cookie = this.methodUserControl1.ExtractCookie();
+            this.m_MethodDataObject.DeviceMethod.Deserialize(Extracted_cookie);
+        }
+
+        private void FillEditor(MethodUserControl editor)
+        {
+            editor.FillForm(this.m_MethodDataObject.DeviceMethod.Serialize());
+        }
+
+        /// <summary>
+        /// Puts a new editor with the current config and values in place of the current one.
+        /// The current editor is left alone until the new one is complete.
+        /// </summary>
+        private void ReplaceEditor()
+        {
+            StoreEditorValues();
+
+            MethodUserControl editor = new MethodUserControl();
+            try
+            {
+                ComponentResourceManager resources = new ComponentResourceManager(typeof(MethodUI));
+                resources.ApplyResources(editor, "methodUserControl1");
+                editor.Name = this.methodUserControl1.Name;
+
+                // Config first, so that the values are filled in under the right firmware version.
+                ApplyConfig(editor);
+                FillEditor(editor);
+            }
+            catch
+            {
+                editor.Dispose();
+                throw;
+            }
+
+            SwapEditor(editor);
+        }
+
+        private void SwapEditor(MethodUserControl editor)
+        {
+            MethodUserControl previous = this.methodUserControl1;
+            Size minimumSize = previous.MinimumSize;
+            Rectangle bounds = previous.Bounds;
+            bool hadFocus = previous.ContainsFocus;
+
+            SuspendLayout();
+            Controls.Remove(previous);
+            Controls.Add(editor);
+            // Set after adding, because a new parent can cause the editor to be scaled.
+            editor.MinimumSize = minimumSize;
+            editor.Bounds = bounds;
+            this.methodUserControl1 = editor;
+            ResumeLayout(true);
+
+            previous.Dispose();
+            if (hadFocus)
+                editor.Select();
+        }
+
+        #endregion
+
         #region UI from Device
 
         public void SetDeviceStatus(string xmlStatus)
